Picture thumbnails ignore the mirrored EXIF orientations. A photo tagged with orientation 2, 4, 5 or 7 shows up unmirrored, and for 5 and 7 also lying on its side, because only the plain turns 3, 6 and 8 are honoured. Some phones and selfie cameras write these values, so the list and detail views show those pictures wrong.

The thumbnail should mirror the picture and turn it the way its orientation asks, and the user's own turn should still come on top. Movie frames and chapter thumbnails should look the same as they do now.

GetImageThumbnail takes the caller's degree and the EXIF orientation and folds them into one angle with a nested conditional. Orientation 3 adds 180, 6 adds 90, 8 adds 270, and every other value adds 0. CreateThumbnail then builds a TransformGroup with a RotateTransform of that angle and a uniform ScaleTransform. It wraps the BitmapImage in a TransformedBitmap and freezes it. Nothing in that path can mirror a picture, so orientations 2, 4, 5 and 7 are treated exactly like orientation 1.

That is wrong in two ways. A picture tagged 2 or 4 should be mirrored left to right, and for 4 also turned 180 degrees. Today it comes out unmirrored, and for 4 upside down. A picture tagged 5 or 7 is stored transposed. It needs a mirror and a quarter turn, but today it gets neither, so it shows on its side and mirrored. The EXIF table states all eight values as "mirror horizontally, then turn clockwise by N". Mirroring is the missing piece.

The values map like this, with the mirror done first. Orientation 1 is nothing. 2 is a mirror only. 3 is a 180 turn. 4 is a mirror then 180. 5 is a mirror then 270. 6 is a 90 turn. 7 is a mirror then 90. 8 is a 270 turn. The angles for 3, 6 and 8 are the ones the present code already uses. RotateTransform turns clockwise in WPF's y-down space, so the 90 for orientation 6 has been doing the right thing. The new cases follow the same convention.

I want this mapping out of the inline conditional and in a small static helper. It will return the clockwise angle and report through an out parameter whether a mirror is needed. A switch that groups 3 and 4 as 180, 6 and 7 as 90, and 5 and 8 as 270 reads directly against the table. Stretching the ternary chain to eight values would be unreadable, and it would still need a second expression for the mirror flag. The helper keeps 1 and anything outside 1 to 8 as "nothing", which is what the present default of 0 does. Callers that pass 1, such as ResourceEditor when it fills prop.ThumbNail, see no change.

CreateThumbnail needs to know about the mirror, so it gets a bool after angle. It is private, so changing its signature touches only its two callers in this file. GetImageThumbnail passes the flag from the helper. GetChapterThumbnail passes false, because movie frames carry no EXIF orientation and its turn comes from prop.Direction alone. Chapter thumbnails therefore stay exactly as they are.

The order inside the TransformGroup matters. The children are applied in order, and the EXIF meaning is "mirror, then turn". So the ScaleTransform of -1 by 1 has to come before the RotateTransform. If the flip came after the turn, orientations 5 and 7 would swap their meaning, and a transposed picture would end up upside down. The uniform fitting scale can stay last, since it commutes with both.

TransformedBitmap accepts only transforms that are combinations of scales and quarter turns. A negative ScaleTransform is such a scale, and it is the usual way to flip a bitmap in WPF, so the frozen result is built the same way as now. The final angle is still normalised into 0 to 359 before the transform is built. The extra flip does not change the pixel size, so the isTurned test and the scale computation stay correct as they are.

The caller's degree still adds to the orientation's angle, as today. This keeps the user's own turn (prop.Direction) on top of whatever the camera asked for. With a mirror in play, the user's turn simply adds to the clockwise angle applied after the flip. The result is "corrected picture, then turned by the user", which is what a user turning a thumbnail expects.

An example with a 4032 by 3024 picture tagged orientation 7, degree 0, fitted into 160 by 120. Today the angle is 0 and isTurned is false. The scale is the smaller of 160/4032 and 120/3024, both about 0.0397, so the thumbnail is 160 by 120, lying on its side and mirrored. Under the new lines the helper gives 90 with isMirrored true, so isTurned is true. The scale becomes the smaller of 160/3024 (about 0.0529) and 120/4032 (about 0.0298). The picture is flipped, turned a quarter clockwise, and comes out upright at 90 by 120.

A second example is orientation 5 with degree 90. Today the angle is 90 and there is no mirror. Under the new lines the angle is 90 plus 270, which normalises to 0, with a mirror. The upright picture is therefore shown turned by the user's 90 degrees, flipped as the camera intended, with no net extra turn. For orientation 2 at degree 0, the result goes from an unmirrored 0-degree thumbnail to a mirrored 0-degree one of the same size.

The comment above the angle computation now lists only 3, 6 and 8, so it becomes false and must go. I am replacing it with a line saying the orientation may ask for a mirror as well as a turn. The summary of GetImageThumbnail gains a mention of mirroring. The summary of CreateThumbnail says it mirrors when asked before turning. The helper gets its own summary stating the clockwise convention and the treatment of unknown values.

The thumbnail cache is consulted first and keyed by file name only. A picture cached under the old code keeps its old look until the cache is emptied. That is probably only within one run, since EmptyCache runs on Dispose, so I am not touching the cache. Movies are unaffected, because their frames go through the same CreateThumbnail path with whatever orientation the caller passes, and callers probably pass 1 for movies.

A test should pin down the helper's table for all eight values plus 0 and 9: angles 0, 0, 180, 180, 270, 90, 90, 270 for 1 through 8, and a mirror exactly for 2, 4, 5 and 7. It should also check that a non-square picture tagged 5 or 7 comes out with its width and height swapped relative to 1, and tagged 2 or 4 with them unchanged. Comparing a corner pixel of a small asymmetric test image would confirm that the flip comes before the turn. A chapter thumbnail test should show the same pixels as before, since it always passes no mirror.

@@ -101,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// The thumbnail of a picture, or of a movie's first frame, turned by degree and by the
-		/// EXIF orientation and fitted into width x height (the list or detail size where 0).
+		/// The thumbnail of a picture, or of a movie's first frame, mirrored where the EXIF
+		/// orientation asks for it (2, 4, 5 and 7), turned by degree and by that orientation and
+		/// fitted into width x height (the list or detail size where 0).
 		/// Frozen so that it can be handed over from a worker thread; null when unreadable.
 		/// </summary>
 		public BitmapSource GetImageThumbnail( string file, int degree, int width, int height, int orientation, bool isDetailModel )
@@ -145,10 +146,11 @@
 					stream = File.OpenRead( file );
 				}
 
-				// EXIF orientation 3, 6 and 8 ask for a turn of 180, 90 and 270 degrees.
-				int angle = degree + ( ( 3 == orientation ) ? 180 : ( 6 == orientation ) ? 90 : ( 8 == orientation ) ? 270 : 0 );
-
-				thumbnail = CreateThumbnail( stream, angle, width, height );
+				// The EXIF orientation may ask for a mirror as well as a turn; its turn adds to degree.
+				bool isMirrored;
+				int angle = degree + GetOrientationAngle( orientation, out isMirrored );
+
+				thumbnail = CreateThumbnail( stream, angle, isMirrored, width, height );
 
 				AddCacheFileName( file, thumbnail );
 
@@ -172,7 +174,7 @@
 				TimeSpan position = TimeSpan.FromMilliseconds( chapter.ThumbnailFrameNum * 1000.0 / GetFrameRate( prop ) );
 				byte[] frame = VideoInfo.ReadFrame( prop.FileFullPath, position );
 
-				return ( null == frame ) ? null : CreateThumbnail( new MemoryStream( frame ), prop.Direction, Width, Height );
+				return ( null == frame ) ? null : CreateThumbnail( new MemoryStream( frame ), prop.Direction, false, Width, Height );
 			}
 			catch ( Exception )
 			{
@@ -181,10 +183,11 @@
 		}
 
 		/// <summary>
-		/// Reads the picture from stream, turns it by angle degrees, fits it into width x height and
-		/// freezes it so that it can be handed over from a worker thread.
-		/// </summary>
-		private static BitmapSource CreateThumbnail( Stream stream, int angle, int width, int height )
+		/// Reads the picture from stream, mirrors it left to right when isMirrored, then turns it by
+		/// angle degrees, fits it into width x height and freezes it so that it can be handed over
+		/// from a worker thread.
+		/// </summary>
+		private static BitmapSource CreateThumbnail( Stream stream, int angle, bool isMirrored, int width, int height )
 		{
 			BitmapImage source = new BitmapImage();
 
@@ -203,6 +206,13 @@
 				( double )height / ( isTurned ? source.PixelWidth : source.PixelHeight ) );
 
 			TransformGroup transform = new TransformGroup();
+
+			// The mirror comes first, so that the turn of a mirrored orientation acts on the mirrored picture.
+			if ( isMirrored )
+			{
+				transform.Children.Add( new ScaleTransform( -1, 1 ) );
+			}
+
 			transform.Children.Add( new RotateTransform( angle ) );
 			transform.Children.Add( new ScaleTransform( scale, scale ) );
 
@@ -210,6 +220,34 @@
 			thumbnail.Freeze();
 
 			return thumbnail;
+		}
+
+		/// <summary>
+		/// The clockwise turn in degrees that shows a picture stored with the EXIF orientation
+		/// upright; isMirrored tells whether it has to be mirrored left to right before that turn.
+		/// Orientation 1 and values outside 1 to 8 ask for nothing.
+		/// </summary>
+		private static int GetOrientationAngle( int orientation, out bool isMirrored )
+		{
+			isMirrored = ( 2 == orientation || 4 == orientation || 5 == orientation || 7 == orientation );
+
+			switch ( orientation )
+			{
+				case 3:
+				case 4:
+					return 180;
+
+				case 6:
+				case 7:
+					return 90;
+
+				case 5:
+				case 8:
+					return 270;
+
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
